The access step of the function type editor shows no rights and remembers none. Its save routine is empty, and pressing Save only moves on to the next tab, so an administrator cannot say which roles may read, create, edit or delete.

The step should list the site's roles, let each of those four rights be ticked per role, and record the ticks on Save so the owning editor can read them. Returning a posted page must keep the ticks, while cancelling, or a confirmed delete, must discard them. Writing the rights into the stored function type is a separate, later job.

The access step has the outline of a feature and no working middle. The class declares the four rights Read, Create, Edit and Delete, and it has a CurrentACL property that keeps an AccessControlList in view state. SaveAccess, the public method that should join the two, has an empty body. The Save handler does not call it either: it asks the owner to go to the next tab and rebinds it. Whatever an administrator has in mind for this step, nothing of it is recorded.

I know that the editor names its tabs in an array where FunctionTypeAccess is the fourth of five, with FunctionTypeAvailableContentArea after it. So the step is a regular stop on the way through the editor, and it is worth making it do its job. It also means Save here has to keep moving forward as it does today, with the recording happening first.

The most natural form is a grid: one row per role, one column per right, a checkbox where they cross. The columns come straight from the existing accessLevels array, so the grid and the saved value cannot disagree about which rights exist. The rows come from the ASP.NET role provider through Roles.GetAllRoles. That call throws when role management is switched off, so I ask Roles.Enabled first and show a grid with headings only in that case.

I consider building on the membership control or the add-user buttons that the step's fields suggest. How those controls take in and give back an access list would still have to be checked, and a design resting on a guess there is fragile. Plain HTML server controls from the framework do all that is needed, and the class already uses that family for its hidden delete input. Individual users are therefore outside this piece of work; it deals in roles.

Placement matters because the step's markup is separate from this class. The action bar is already added to actionButtonHolder in code, so adding the grid to the same placeholder just before the bar is known to be a workable spot. I give the grid an explicit ID so that it does not use up one of the automatic IDs, and the action bar keeps the one it gets today.

The delicate part is the life cycle. Checkboxes must exist again on a postback before their posted values are loaded, and they must be the same checkboxes. If I simply asked for the roles on every request, a role created between the display of the page and its return could shift the rows, and a tick meant for one role would land on its neighbour. So the role names are stored in view state when the grid is first rendered, and the grid is rebuilt from those names in LoadViewState.

LoadViewState is the right moment because the children's own view state and the posted values are handled after it. With two roles, Editors and Reviewers, the boxes for Editors are access_0_Read, access_0_Create, access_0_Edit and access_0_Delete. If a role called Authors appears before the page comes back, the rebuilt grid still has Editors at index 0, and the ticks stay where the administrator put them. Authors shows up the next time the editor page is opened afresh.

SaveAccess then has a simple task. It goes through the rows, combines the ticked rights of each role with a bitwise or, and adds an entry for every role that ends up with something other than NoAccess. The result replaces CurrentACL as a whole instead of being merged into it, because clearing a box and saving again must take that right away.

Take an administrator who ticks Read and Edit for Editors, leaves Reviewers blank and presses Save. Under the present lines the owner moves to its next tab and CurrentACL still yields a new, empty list. Under the new lines CurrentACL holds one entry, Editors with Read | Edit, before the owner moves, and Reviewers has no entry. If the administrator later unticks Edit and saves again, the entry for Editors is Read alone.

The order inside the Save handler is deliberate. SaveAccess runs before SetNextCurrentLookTab, so the owner can read the fresh choice through the new read-only property while it changes tabs. The calls to the owner that follow stay in their present order. I keep CurrentACL private and offer only a getter, since a setter would raise the question of how to show entries for names that have no row.

Cancel and Delete need care as well. Both act on the owner's current function, and if the same page goes on to another one, old ticks would be carried into it. So after the owner has cancelled, or has deleted, the step unticks every box and puts an empty list in CurrentACL. A delete that is not confirmed returns early as it does now, so the administrator's ticks survive it.

Two smaller edges remain. A role provider that joins several sources could return the same name twice, perhaps with different casing, so the rows are kept in a dictionary that ignores case and a repeated name gets no second row. The skip gives the same result on every rebuild, so the box IDs stay stable. The column headings use the enum names as they are, because looking up translated texts would probably need new entries in the language resources.

There are limits I want to state openly. The choice lives in the step's view state, so it lasts as long as the step stays on the page; whether the owner keeps the step loaded while another tab is shown still has to be checked. CurrentACL was already meant to keep an AccessControlList in view state, and now that it receives real lists, that type has to serialize cleanly there. Until the owner stores the rights with the function type, the grid records an intention and enforces nothing.

A test should render the step with two roles, post ticks for one of them through Save, and check that the recorded list has exactly one entry with the combined rights. A second should add a role between render and postback and find the ticks still on the right role. Others should cover saving again after a box is cleared, Cancel leaving every box unticked and the list empty, an unconfirmed delete keeping the ticks, and a site with role management off still rendering the step.

@@ -4,9 +4,13 @@
  * through FunctionTypeControlRef. Before each render the delete button gets a client confirm
  * script built around a hidden input. The delete handler later reads that input from the posted
  * form and goes ahead only when it holds "1".
+ * Above the button bar stands a grid with a row per role and a checkbox per access level. Save
+ * records the ticks as an access control list, which the owner reads through SelectedAccess.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.SessionState;
@@ -29,6 +33,10 @@
             AccessLevel.Edit, 
             AccessLevel.Delete
         };
+        private HtmlTable accessGrid = new HtmlTable();
+        // The checkboxes of each role, in the order of accessLevels.
+        private Dictionary<string, HtmlInputCheckBox[]> accessBoxes =
+            new Dictionary<string, HtmlInputCheckBox[]>(StringComparer.OrdinalIgnoreCase);
 
         protected ExtensionMembershipAccessLevel mal;
         protected EPiServer.UI.WebControls.ToolButton UserGroupAddButton;
@@ -47,7 +55,37 @@
         protected override void OnPreRender(EventArgs e)
         {
             this.actionButtons.DeleteButton.OnClientClick=this.FunctionTypeAdd.GetDeleteFunctionConfirmMessage(this.inputHiddenDelete.ClientID);
+            if (this.GridRoles == null)
+            {
+                this.GridRoles = Roles.Enabled ? Roles.GetAllRoles() : new string[0];
+                this.BuildAccessGrid(this.GridRoles);
+            }
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// The grid is rebuilt here from the role names it was rendered with, so that the posted
+        /// ticks reach the same roles even if the site's roles have changed in the meantime.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            if (this.GridRoles != null)
+                this.BuildAccessGrid(this.GridRoles);
+        }
+
+        private string[] GridRoles
+        {
+            get { return (string[])ViewState["Galvinia::ExtensionManager::FunctionTypeAccess::GridRoles"]; }
+            set { ViewState["Galvinia::ExtensionManager::FunctionTypeAccess::GridRoles"] = value; }
+        }
+
+        /// <summary>
+        /// The access rights recorded by the last save, empty when nothing has been saved.
+        /// </summary>
+        public AccessControlList SelectedAccess
+        {
+            get { return this.CurrentACL; }
         }
 
         private AccessControlList CurrentACL
@@ -62,9 +100,69 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the recorded rights with the ticked ones. Roles without a tick get no entry.
+        /// </summary>
         public void SaveAccess()
         {
-
+            AccessControlList acl = new AccessControlList();
+            foreach (KeyValuePair<string, HtmlInputCheckBox[]> row in this.accessBoxes)
+            {
+                AccessLevel access = AccessLevel.NoAccess;
+                for (int i = 0; i < this.accessLevels.Length; i++)
+                {
+                    if (row.Value[i].Checked)
+                        access |= this.accessLevels[i];
+                }
+                if (access != AccessLevel.NoAccess)
+                    acl.Add(new AccessControlEntry(row.Key, access));
+            }
+            this.CurrentACL = acl;
+        }
+
+        private void ClearAccess()
+        {
+            foreach (HtmlInputCheckBox[] boxes in this.accessBoxes.Values)
+            {
+                foreach (HtmlInputCheckBox box in boxes)
+                    box.Checked = false;
+            }
+            this.CurrentACL = new AccessControlList();
+        }
+
+        private void BuildAccessGrid(string[] roles)
+        {
+            HtmlTableRow header = new HtmlTableRow();
+            header.Cells.Add(new HtmlTableCell("th"));
+            foreach (AccessLevel level in this.accessLevels)
+            {
+                HtmlTableCell heading = new HtmlTableCell("th");
+                heading.InnerText = level.ToString();
+                header.Cells.Add(heading);
+            }
+            this.accessGrid.Rows.Add(header);
+
+            for (int r = 0; r < roles.Length; r++)
+            {
+                // A role name that is reported twice gets one row only.
+                if (this.accessBoxes.ContainsKey(roles[r]))
+                    continue;
+                HtmlTableRow row = new HtmlTableRow();
+                HtmlTableCell name = new HtmlTableCell();
+                name.InnerText = roles[r];
+                row.Cells.Add(name);
+                HtmlInputCheckBox[] boxes = new HtmlInputCheckBox[this.accessLevels.Length];
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i] = new HtmlInputCheckBox();
+                    boxes[i].ID = "access_" + r + "_" + this.accessLevels[i];
+                    HtmlTableCell cell = new HtmlTableCell();
+                    cell.Controls.Add(boxes[i]);
+                    row.Cells.Add(cell);
+                }
+                this.accessBoxes.Add(roles[r], boxes);
+                this.accessGrid.Rows.Add(row);
+            }
         }
 
         protected static string TranslateText(string key)
@@ -87,6 +185,8 @@
         private void InitializeComponent()
         {
             this.actionButtons = this.LoadControl("ActionButtonControl.ascx") as ActionButtonControl;
+            this.accessGrid.ID = "accessGrid";
+            this.actionButtonHolder.Controls.Add(this.accessGrid);
             this.actionButtonHolder.Controls.Add(this.actionButtons);
             this.actionButtons.Save += new EventHandler(actionButtons_Save);
             this.actionButtons.Cancel += new EventHandler(actionButtons_Cancel);
@@ -101,15 +201,19 @@
             if (Request.Form[inputHiddenDelete.UniqueID] != "1")
                 return;
             this.FunctionTypeAdd.DeleteCurrentFunction();
+            this.ClearAccess();
         }
 
         private void actionButtons_Cancel(object sender, EventArgs e)
         {
             this.FunctionTypeAdd.CancelCurrentFunction();
+            this.ClearAccess();
         }
 
         private void actionButtons_Save(object sender, EventArgs e)
         {
+            // The ticks are recorded first, so the owner can already read them while it moves on.
+            this.SaveAccess();
             // Saving on this step moves the owner to its following tab and rebinds it, so the new
             // tab's content is shown.
             this.FunctionTypeAdd.SetNextCurrentLookTab();
